The repository status, repository settings, search result and collection listings are laid out in columns, but the columns only line up while every text value is short. One long host name, location, template, display name or file name pushes the rest of its row to the right, and a search result without a publication key pulls its row to the left. Within one listing, those text columns should line up on every row, with no value cut short. Listings whose values already fit should look as they do today. Search rows may appear together once all their manifests are loaded.

These listings are meant to be read down the page. Each row joins its values with a pipe, and most text columns carry a width: 30 for a host name, 12 for a server version, 50 for a settings location, 40 for a collection file name. The reader scans a column, and that works only if the pipe sits at the same offset on every row.

The cause of the drift is that both padding mechanisms in use treat the width as a minimum. PadRight(30) returns a longer string untouched, and an alignment such as {0,-50} in a composite format does the same. A value one character too long therefore moves everything after it by one character, on that row only. The comment beside the host name in the session listing already admits this.

A concrete case: two sessions, one with the host name "alpha" and one whose host name is 36 characters long. Today the first is padded to 30 and the second stays at 36, so the version column of the second row starts six characters further right. With the width taken from the listing itself, both host names fill 36 characters and the version columns start together. If the long name is absent, the width stays at 30 and the output is the same as now.

The search listing has a second form of the same fault. Its publication key goes in as a bare {2}, and the key may be null, in which case nothing is printed between the two pipes. A row with a key and a row without one then differ by the length of the shortened key, probably seven characters given the name To7String. There the row moves left instead of right, but the time and display name columns are just as misaligned.

The obvious alternative is to cut long values to the column width. I don't want that here. A location or host name is what someone copies out of the listing to use in the next instruction, and two long locations that share a beginning would become indistinguishable. Raising the constants is no better: it makes every ordinary listing wider and only moves the point at which the columns break.

So I measure. For each text column that has another column after it, I take the longest formatted value in the listing and use the larger of that and the present width. The present widths stay as minimums, which is what keeps ordinary listings looking as they do. Two small private helpers are enough, one to find a width and one to pad a cell, and both turn a value into text with the same "{0}" format. That matters because a server version or a state may not be a string, and the measured length has to agree with what is printed.

Null values need care in both helpers. Formatting null with "{0}" gives empty text, so a missing value measures zero and pads out to the full column, which is what the existing alignments do too. For the publication key the minimum is zero, since the column has no width today. If no row has a key, the column stays empty as before; if at least one has, the others are padded to match. For host names I keep the direct PadRight call, because a null host name fails there today and this change has no reason to alter that.

The monitor listing is the one with two row shapes. A connected row prints version, protocol, display name, access and user; any other row prints only the host name and the connect error. The host name has to be measured over all rows, since all of them print it. The other four should be measured over connected rows only, otherwise a long display name on an unreachable repository, which never appears on its row, would widen the column for everybody else. A record with a null Session counts as not connected when measuring, in line with the empty session record the loop substitutes for it.

Measuring means walking the records before printing them. The repository and collection methods receive an IEnumerable, and walking a lazy sequence several times could repeat work or give different records each time. Each of them therefore takes a list first and uses it for both measuring and printing. The sequence is still enumerated once, as it is today, and the rows come out in the same order. The difference is that a lazy source is now read to its end before the first row appears.

Search results need more restructuring, because the template and display name come from the manifest, and each manifest is awaited inside the printing loop. I split that into two passes: the first collects each header together with its publication manifest, the second prints. Headers with no entry, or with an entry that is not a publication manifest, are left out in the first pass, so they print nothing and don't influence the widths. The extended output still follows its own row. The manifest variable that is reset at the end of each pass has no purpose any more and goes away.

That split has a visible cost, and I accept it knowingly. Search rows now appear together after the last manifest is loaded, not one by one, and if a lookup throws partway through, the rows before it are no longer printed. The manifests are also held in memory until printing ends. Search results are probably modest in size and the entries come through GetManifestEntry, so I consider this a fair price for columns that line up. Printing each row early would mean fixing the widths before the values are known, which is the present fault.

Some columns I deliberately leave alone. The last column of each row has nothing after it to displace, so the signer name keeps its 30 and the collection URI its 36. The numeric columns, such as the search priority and the collection ID, keep their right-aligned width of five. The time column has a fixed pattern, and the shortened content key is probably always the same length. Other listings with padded columns may deserve the same treatment, but I'm keeping to the four kinds named in the task.

A few comments have to follow the behaviour. The one saying that a long host name pushes later columns right becomes false, as does the claim that every settings column has a fixed width, and the one saying that a null publication key leaves its column empty needs to mention the padding. The summary at the top of the file also describes the lines as mostly fixed-width, so it should say which listings widen. No message code, separator or column order changes.

Tests should capture the printed lines and compare pipe offsets. One case has every value within its minimum and pins the exact present text. Others mix a short and an over-long host name, location, template or file name, and check that the offsets agree and that the long value appears whole. For the monitor listing, an unconnected row with a very long display name must not widen the connected rows. For search, a pair of results with and without a publication key covers the leftward drift, and an unresolvable header should neither print nor affect the widths.

@@ -1,7 +1,8 @@
 /*
  * Extension methods on the instruction context that turn shell data into printed output. Most
- * Print methods walk a list of status or result records, build pipe-separated, mostly fixed-width
- * lines tagged with a message code, and send each line or block through ic.Print. A few helpers
+ * Print methods walk a list of status or result records, build pipe-separated lines tagged with a
+ * message code, and send each line or block through ic.Print. Most columns have a fixed width; the
+ * repository, search and collection listings widen text columns to fit their values. A few helpers
  * fetch data first. GetManifestEntry looks up a publication's manifest in the manifest cache, and
  * PrintSearchResult calls it for each manifest header. GetRepositories chooses between explicit
  * repositories and the context's default. TryParseCertificate loads encoded certificate bytes for
@@ -117,7 +118,12 @@
     {
         // Passing required: false means a missing default only leaves every row unmarked.
         var currepo = ic.GetRepository(required: false);
-        foreach(var rss in sessions)
+        // The records are walked once to measure the columns and once to print them.
+        var rows = sessions.ToList();
+        var hostwidth = ColumnWidth(rows, r => r.HostName, 30);
+        var versionwidth = ColumnWidth(rows, r => r.ServerVersion, 12);
+
+        foreach(var rss in rows)
         {
             var isdefault = rss.Location == (currepo?.Location);
             var mline = new StringBuilder();
@@ -128,10 +134,10 @@
             mline.Append(rss.IsConnected ? (isdefault ? "*" : "x") : "o");
             mline.Append(rss.AcceptsClientCertificates ? "$" : " ");
             mline.Append(") ");
-            // PadRight pads but does not truncate, so a host name longer than 30 characters pushes
-            // the later columns right.
-            mline.Append(rss.HostName.PadRight(30));
-            mline.AppendFormat("|{0,-12}", rss.ServerVersion);
+            // Both widths cover the longest value in the listing, so the later columns line up on
+            // every row.
+            mline.Append(rss.HostName.PadRight(hostwidth));
+            mline.Append("|" + PadCell(rss.ServerVersion, versionwidth));
             mline.Append("|" + rss.DisplayName);
             ic.Print(mline.ToString());
         }
@@ -139,7 +145,17 @@
     public static void PrintRepositoryStatus(this IInstructionContext ic, IEnumerable<RepositoryMonitorStatus> slist, bool showmanifest = false)
     {
         var currepo = ic.GetRepository(required: false);
-        foreach(var rms in slist)
+        var rows = slist.ToList();
+        // Every row prints a host name, but only connected rows print the columns after it, so
+        // the other rows must not widen those.
+        var connected = rows.Where(r => r.Session?.IsConnected ?? false).ToList();
+        var hostwidth = ColumnWidth(rows, r => r.HostName, 30);
+        var versionwidth = ColumnWidth(connected, r => r.Session.ServerVersion, 12);
+        var protocolwidth = ColumnWidth(connected, r => r.Session.EndpointProtocol, 5);
+        var displaywidth = ColumnWidth(connected, r => r.DisplayName, 36);
+        var accesswidth = ColumnWidth(connected, r => r.Session.GeneralAccess, 8);
+
+        foreach(var rms in rows)
         {
             var isdefault = rms.Location == (currepo?.Location);
             var mline = new StringBuilder();
@@ -155,15 +171,15 @@
             // non-default repository with certificates and status 2 prints "(x$2) ".
             mline.Append((int)rms.ManifestStatus);
             mline.Append(") ");
-            mline.Append(rms.HostName.PadRight(30));
+            mline.Append(rms.HostName.PadRight(hostwidth));
             // Connected rows show version, protocol, display name, access and user. Other rows
             // show only the connect error message, which is empty when ConnectError is null.
             if (rss.IsConnected)
             {
-                mline.AppendFormat("|{0,-12}", rss.ServerVersion);
-                mline.AppendFormat("|{0,-5}", rss.EndpointProtocol);
-                mline.AppendFormat("|{0,-36}", rms.DisplayName);
-                mline.AppendFormat("|{0,-8}", rss.GeneralAccess);
+                mline.Append("|" + PadCell(rss.ServerVersion, versionwidth));
+                mline.Append("|" + PadCell(rss.EndpointProtocol, protocolwidth));
+                mline.Append("|" + PadCell(rms.DisplayName, displaywidth));
+                mline.Append("|" + PadCell(rss.GeneralAccess, accesswidth));
                 mline.AppendFormat("|{0}", rss.UserName);
             }
             else
@@ -209,15 +225,42 @@
             }
         }
     }
+    /// <summary>
+    /// Returns the width a listing column needs to hold all of its values.
+    /// </summary>
+    /// <param name="rows">The records that the listing prints.</param>
+    /// <param name="cell">Selects the column's value from a record.</param>
+    /// <param name="minimum">The width to use when every value fits within it.</param>
+    private static int ColumnWidth<T>(IEnumerable<T> rows, Func<T, object> cell, int minimum)
+    {
+        var width = minimum;
+
+        foreach (var row in rows)
+        {
+            // Values are formatted the same way as in PadCell, where null becomes empty text.
+            width = Math.Max(width, string.Format("{0}", cell(row)).Length);
+        }
+        return width;
+    }
+    /// <summary>
+    /// Formats a value as text, left-aligned in a column of the given width.
+    /// </summary>
+    private static string PadCell(object value, int width)
+    {
+        return string.Format("{0}", value).PadRight(width);
+    }
     public static void PrintRepositorySettings(this IInstructionContext ic, IEnumerable<RepositorySettings> settings)
     {
-        foreach(var rstat in settings)
+        var rows = settings.ToList();
+        var locationwidth = ColumnWidth(rows, r => r.Location, 50);
+
+        foreach(var rstat in rows)
         {
             var mline = new StringBuilder();
             mline.Append("D4981-08: ");
-            // Each column has a fixed width. SearchFeatures is shown in hex, so a value of 26
-            // prints as "   1A".
-            mline.AppendFormat("{0,-50}", rstat.Location);
+            // The location column fits the longest location; the number columns have a fixed
+            // width. SearchFeatures is shown in hex, so a value of 26 prints as "   1A".
+            mline.Append(PadCell(rstat.Location, locationwidth));
             mline.AppendFormat("|{0}", rstat.CanWrite ? "W" : "R");
             mline.AppendFormat("|{0,5}", rstat.SearchPriority);
             mline.AppendFormat("|{0,5:X}", rstat.SearchFeatures);
@@ -317,7 +360,9 @@
     public static async Task PrintSearchResult(this IInstructionContext ic, PublicationSearchResult sresult,
         bool extended = false)
     {
-        IPublicationManifest manifest = null;
+        // Template and display name come from the manifests, so all of them are loaded before the
+        // columns can be measured and the first row printed.
+        var rows = new List<(PublicationManifestHeader Header, IPublicationManifest Manifest)>();
 
         foreach (var m in sresult.Manifests)
         {
@@ -325,35 +370,44 @@
             // nothing.
             if (await ic.GetManifestEntry(m) is IManifestEntry me && (me.Manifest is IPublicationManifest pm))
             {
-                manifest = pm;
-                // Takes the first signer's user name, or null when there are no signatures, which
-                // leaves that column blank.
-                var signername = m.Signatures.Select(s => s.UserName).FirstOrDefault();
-                // Keys are shortened with To7String, and a null publication key leaves its column
-                // empty.
-                ic.Print(string.Format("  D4523-09: {0,-20}|{1}|{2}|{3}|{4,-30}|{5,-30}",
-                    manifest.Template, m.ContentKey.To7String(), m.PublicationKey?.To7String(), m.PublicationTime.ToString("yyyy-MM-dd HH:mm"),
-                    manifest.DisplayName, signername));
-                if (extended)
-                {
-                    ic.Print(manifest.ToDebugString());
-                }
-            }
-            // Clearing manifest at the end of each pass keeps one header's manifest from carrying
-            // over to the next.
-            manifest = null;
+                rows.Add((m, pm));
+            }
+        }
+        var templatewidth = ColumnWidth(rows, r => r.Manifest.Template, 20);
+        var keywidth = ColumnWidth(rows, r => r.Header.PublicationKey?.To7String(), 0);
+        var displaywidth = ColumnWidth(rows, r => r.Manifest.DisplayName, 30);
+
+        foreach (var (m, manifest) in rows)
+        {
+            // Takes the first signer's user name, or null when there are no signatures, which
+            // leaves that column blank.
+            var signername = m.Signatures.Select(s => s.UserName).FirstOrDefault();
+            // Keys are shortened with To7String, and a null publication key is padded to the width
+            // of the keys in the other rows.
+            ic.Print(string.Format("  D4523-09: {0}|{1}|{2}|{3}|{4}|{5,-30}",
+                PadCell(manifest.Template, templatewidth), m.ContentKey.To7String(),
+                PadCell(m.PublicationKey?.To7String(), keywidth), m.PublicationTime.ToString("yyyy-MM-dd HH:mm"),
+                PadCell(manifest.DisplayName, displaywidth), signername));
+            if (extended)
+            {
+                ic.Print(manifest.ToDebugString());
+            }
         }
     }
     public static void PrintCollectionStatus(this IInstructionContext ic, IEnumerable<CollectionMountStatus> slist)
     {
-        foreach (var cm in slist)
+        var rows = slist.ToList();
+        var statewidth = ColumnWidth(rows, r => r.State, 10);
+        var filewidth = ColumnWidth(rows, r => r.FileName, 40);
+
+        foreach (var cm in rows)
         {
             // There are seven flag columns in the order A, L, M, R, P, H, then W or R. A local,
             // persistent, writable collection shows " L  P W".
-            ic.Print(string.Format("  |{0}{1}{2}{3}{4}{5}{6}|{7,5}|{8,-10}|{9,-40}|{10,-36}",
+            ic.Print(string.Format("  |{0}{1}{2}{3}{4}{5}{6}|{7,5}|{8}|{9}|{10,-36}",
                 cm.IsApplication ? "A" : " ", cm.IsLocal ? "L" : " ", cm.HasManifest ? "M" : " ", cm.IsReplicated ? "R" : " ",
                 cm.IsPersistent ? "P" : " ", cm.IsHidden ? "H" : " ", cm.IsWritable ? "W" : "R",
-                cm.ID, cm.State, cm.FileName, cm.CollectionURI));
+                cm.ID, PadCell(cm.State, statewidth), PadCell(cm.FileName, filewidth), cm.CollectionURI));
         }
     }
     public static void PrintMountTable(this IInstructionContext ic, IEnumerable<MountTableRecord> mtab)
